On a Windows account where the registry key holding the statistics timestamps does not exist yet, statistics never become due. IsTimeToSend finds no key, stores nothing and answers false on every call, however much time passes. Such an account should get a schedule at the first check, with the first sending due seven days later, and any method that stores a time should create the key when it is missing. If the key cannot be created, log that and otherwise behave as today. Existing schedules, stored values and their format must not change.

The problem sits in how the timestamps key is opened. SaveTimesToRegistry, WriteNextCheckingTimeToRegistry and IsTimeToSend all call Registry.CurrentUser.OpenSubKey with RegistrySettings.CurrentVersionAltKey. OpenSubKey only opens; when the subkey does not exist it returns null. Both writers then skip their whole body because of the key != null check, so the value they were asked to store is silently dropped.

IsTimeToSend does have a branch for the missing key, and its intent is clear: it calls SaveTimesToRegistry(_sendingPeriod, true) to start a schedule. However, SaveTimesToRegistry opens the same missing key, gets null as well and writes nothing. The comment in that branch even says so. The method then leaves the using block and returns false, and the next call starts from exactly the same state.

An example shows the effect. Suppose the key is absent and IsTimeToSend is called on 1 May 2024 at 12:00 local time. Today nothing is stored and the answer is false. On 20 May the key is still absent, so the answer is still false, and it stays false for as long as nothing else creates the key. There is no exception and no log entry, so the account simply never sends.

This matters because the data is deliberately kept per user. The comment in SaveTimesToRegistry says the values go under the current user so that different accounts on the same machine can work. An installer probably prepares the key only for the account that runs it, if it prepares it at all, so a second account is the natural case for a missing key. I still have to check what else creates that key, but this class should not depend on it.

The fix I want is one private helper, OpenOrCreateTimesKey, which opens the key as now and creates it only when the open returns null. All three places that open the key use it. Creating the key only in the null branch of IsTimeToSend would be smaller, but the writers would keep dropping their values whenever they run before the first check. The fault is the same in all three places, so they should share the same remedy.

I considered calling CreateSubKey unconditionally, since it also opens a key that already exists. I prefer to try OpenSubKey first, because then an account that already has the key goes through the same call with the same arguments as today, including whatever exception that call raises when access is denied. Only the case that used to end in null takes a new path. If another process creates the key between the two calls, CreateSubKey just opens it, so that race is harmless.

Creation can fail, for instance because of restricted rights, and that needs care. Today a writer that finds no key returns quietly. If the helper let a creation failure escape, methods that never threw for a missing key would begin to do so. The helper therefore catches the exception, logs it through XTools.Utility.Logger.Exception in the same way as the rest of the class, and returns null. The writers keep their null checks, so in that case they still store nothing and do not throw.

IsTimeToSend can then become simpler. A null key now means that the key is missing and could not be created, so there is nothing to seed and the method returns false at once. Calling SaveTimesToRegistry from that branch again would only repeat the failed attempt and log it a second time. With the early return, the else nesting disappears and the normal path moves one level to the left.

A freshly created key needs no special seeding code. It contains neither NextCheckingTime nor LastCheckingTime, so btime and ltime are both null. The existing check for a missing LastCheckingTime then calls SaveTimesToRegistry(_sendingPeriod, true), which writes both the unnamed value and a due time seven days ahead. These are the same arguments that the old null branch used without effect. The value is read back through the key that is already open, as happens today for a key without LastCheckingTime.

In the example, the first call on 1 May at 12:00 now creates the key. It stores 2,857,608 under the unnamed value, which is the count of 10-minute steps for that moment, and 2,858,616 under LastCheckingTime, which stands for 8 May at 12:00. The call still answers false, because that time is not earlier than 14:00 on 1 May. Once the clock has passed 10:00 on 8 May, the stored time is less than two hours away and the answer becomes true.

An account that already has its key sees no difference. With a stored time of 12:00 and a current time of 09:00, the comparison is against 11:00 and the result is false both before and after the change. At 10:30 it is against 12:30 and the result is true in both versions. The two-hour margin, the parsing and the fallback for an unparsable value stay as they are, as do the value names and the DWORD format.

The order of calls deserves a thought. If WriteNextCheckingTimeToRegistry runs first on a new account, it now creates the key and stores NextCheckingTime. The next IsTimeToSend finds LastCheckingTime absent but btime present, so it seeds the due time and leaves the unnamed value alone, which is how the class already treats an existing key in that state. The helper takes no lock itself, because each of its callers already holds _syncObject.

One consequence outside this class is that the key can now come into existence through a statistics check. If other code takes the mere presence of that key as a signal, it would notice, and that should be checked before merging. The statistics module uses UnSubscribe and RegisteredStatistics under the StatisticsRegistryManager name, and neither of those is touched. Several comments also have to follow: the file header, the summary of SaveTimesToRegistry, and the remark before the final return false, which is now reached only after an exception.

A test should start with the key deleted for the test account, call IsTimeToSend once, and assert that the answer is false, that the key exists and that LastCheckingTime lies seven days ahead to within one step. It should then store a time one hour ahead and expect true. A second case should call WriteNextCheckingTimeToRegistry with the key absent and find NextCheckingTime written. A third should begin with an existing LastCheckingTime and confirm that a check does not rewrite it. If creation can be denied in the test environment, IsTimeToSend should answer false and the writers should not throw.

@@ -2,7 +2,8 @@
  * Schedules periodic statistics sending by keeping timestamps in a registry key under the current
  * user. Times are stored as DWORD counts of 10-minute steps since 1970-01-01 local time.
  * IsTimeToSend reads LastCheckingTime, creating it if absent, and the UpdateAfter methods push it
- * forward. Every registry access runs under one lock; IsTimeToSend calls SaveTimesToRegistry while
+ * forward. The key itself is created on first use, so an account that never had it gets a schedule
+ * as well. Every registry access runs under one lock; IsTimeToSend calls SaveTimesToRegistry while
  * holding it, which works because C# lock is reentrant on the same thread.
  */
 using System;
@@ -27,7 +28,7 @@
 
       /// <summary>
       /// Writes LastCheckingTime as now plus time; with reset it also writes the current time under
-      /// the unnamed value. Writes nothing if the key does not exist.
+      /// the unnamed value. A missing key is created first; nothing is written if that fails.
       /// </summary>
       private void SaveTimesToRegistry(TimeSpan time, bool reset=false)
       {
@@ -35,7 +36,7 @@
          {
             //Need to write in registry of currentUser
             //to have an ability work under different user accounts on same machine
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySettings.CurrentVersionAltKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey key = OpenOrCreateTimesKey())
             {
                if (key != null)
                {
@@ -58,13 +59,37 @@
             // the same local-time origin as ConvertToRegistryFormat.
             if (nextDateTime.Kind != DateTimeKind.Local)
                nextDateTime = nextDateTime.ToLocalTime();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySettings.CurrentVersionAltKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey key = OpenOrCreateTimesKey())
             {
                if (key != null)
                {
                   key.SetValue(@"NextCheckingTime", ConvertToRegistryFormat(nextDateTime), RegistryValueKind.DWord);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Opens the timestamps key of the current user for writing and creates it if it is missing.
+      /// Returns null only if the key is missing and cannot be created. Call it under _syncObject.
+      /// </summary>
+      private RegistryKey OpenOrCreateTimesKey()
+      {
+         RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySettings.CurrentVersionAltKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+         if (key != null)
+            return key;
+
+         try
+         {
+            // Opens the key instead if another process has created it in the meantime.
+            return Registry.CurrentUser.CreateSubKey(RegistrySettings.CurrentVersionAltKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+         }
+         catch (Exception e)
+         {
+            // Callers treat null as "nothing can be stored", so a refused creation does not
+            // reach the code that only wanted to update a timestamp.
+            XTools.Utility.Logger.Exception(e, "Error creating registry key for timestamps");
+            return null;
          }
       }
 
@@ -109,37 +134,33 @@
          {
             try
             {
-               using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySettings.CurrentVersionAltKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+               using (RegistryKey key = OpenOrCreateTimesKey())
                {
+                  // The key is missing and cannot be created, so no schedule can be kept.
                   if (key is null)
+                     return false;
+
+                  var btime = key.GetValue(@"NextCheckingTime");
+                  var ltime = key.GetValue(@"LastCheckingTime");
+                  if (ltime is null)
                   {
-                     // SaveTimesToRegistry opens the same missing key and writes nothing, so the
-                     // method goes on to return false.
-                     SaveTimesToRegistry(_sendingPeriod, true);
+                     // Seeds the due time as now plus seven days, and writes the unnamed value
+                     // only if NextCheckingTime is absent too. A key created just now has
+                     // neither value, so its schedule starts here.
+                     SaveTimesToRegistry(_sendingPeriod, btime is null);
+                     ltime = key.GetValue(@"LastCheckingTime");
                   }
+                  // An unparsable value leaves 0, which maps to 1970, so sending becomes due at
+                  // once.
+                  int.TryParse(Convert.ToString(ltime, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var nextCheckingTime);
+                  var nextTime = ConvertFromRegistryFormat(nextCheckingTime);
+                  // Sending is due once the stored time is less than two hours away; with a
+                  // stored 10:30 and now 9:00 this returns true.
+                  if (nextTime < DateTime.Now.Add(new TimeSpan(2, 0, 0)))
+                     return true;
                   else
                   {
-                     var btime = key.GetValue(@"NextCheckingTime");
-                     var ltime = key.GetValue(@"LastCheckingTime");
-                     if (ltime is null)
-                     {
-                        // Seeds the due time as now plus seven days, and writes the unnamed value
-                        // only if NextCheckingTime is absent too.
-                        SaveTimesToRegistry(_sendingPeriod, btime is null);
-                        ltime = key.GetValue(@"LastCheckingTime");
-                     }
-                     // An unparsable value leaves 0, which maps to 1970, so sending becomes due at
-                     // once.
-                     int.TryParse(Convert.ToString(ltime, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var nextCheckingTime);
-                     var nextTime = ConvertFromRegistryFormat(nextCheckingTime);
-                     // Sending is due once the stored time is less than two hours away; with a
-                     // stored 10:30 and now 9:00 this returns true.
-                     if (nextTime < DateTime.Now.Add(new TimeSpan(2, 0, 0)))
-                        return true;
-                     else
-                     {
-                        return DateTime.Compare(DateTime.Now, nextTime) >= 0;
-                     }
+                     return DateTime.Compare(DateTime.Now, nextTime) >= 0;
                   }
                }
             }
@@ -148,7 +169,7 @@
                XTools.Utility.Logger.Exception(e, "Error accessing registry key for timestamps");
             }
 
-            // Reached after any exception or when the key is missing.
+            // Reached only after an exception; every other path has already returned.
             return false;
          }
       }
